The minimap's cross-fade can finish on its very first frame. If a new map is chosen while a previous fade is nearly done, or after a long gap between frames, the new map snaps in without fading. The "SlideIn" sound then plays right after "SlideOut". The code is meant to ignore the elapsed time on the first two frames of a fade, but that time is still counted and can end the fade before it is thrown away. The fade should always start from zero and run its full length, however much time built up before it began.

Draw works in three steps. If a MapChange animation is running, it first adds the elapsed frame time to _hoverPercent, scaled by 1 / TimeToHoverFade, and calls _endAnimation once the value passes 1. Only after that does it look at _timerNeedsReset and _justStartedNewAnimation, which zero the progress on the frame a fade starts and on the frame after. The comment above those checks says the time elapsed over the first two frames is discarded. The order of the steps undoes that.

On the first frame after ChangeMap(newMap, true), the increment and the end check run before the reset. Whatever value _hoverPercent already holds, plus the full TimeSinceLastUpdate, is compared against 1. If it passes, _endAnimation runs and sets _animationType back to None. It disposes the old cache name and plays "SlideIn". _oldMap becomes the new map. The reset that follows only zeroes a value that no longer matters, and the switch draws the None case. The new map appears at full strength on the frame it was chosen.

There are two ordinary ways to get there. The first is a change made mid-fade. ChangeMap does not touch _hoverPercent, so the progress of the interrupted fade carries into the new one. Say the earlier fade stands at 0.9 and the next frame takes 50 ms. That adds 50 × (1 / 0.35) / 1000 ≈ 0.143. The total is about 1.043, so the new fade ends at once. The second way is a long frame. The time before the change can pile up in TimeSinceLastUpdate, for example while the control was not being drawn or while a map was loading. A 400 ms delta adds about 1.14 on its own, so even a fade starting from 0 ends immediately. The same thing can happen on the second frame, because there too the increment runs before _timerNeedsReset zeroes the value.

The fix is to decide about resets before any time is counted. A reset frame should zero the progress and skip the increment entirely, so neither of the first two frames can reach _endAnimation. I am pulling this bookkeeping out of Draw into a private _advanceAnimation method placed beside _endAnimation. The reset rules and the end-of-fade rule then sit together, and Draw just calls it once before the switch. Draw keeps its lock, so the helper runs under the same lock as before.

Inside the helper, _justStartedNewAnimation is checked first. It clears itself, sets _timerNeedsReset, zeroes _hoverPercent and returns. On the next frame _timerNeedsReset clears itself, zeroes the value and returns. Only after both does the MapChange increment run. This keeps the intended two-frame discard instead of shrinking it to one. The second frame's delta can also carry time spent before or during the change, such as building the new map, and the existing comment shows the discard was chosen deliberately.

I considered two alternatives. One was zeroing _hoverPercent inside ChangeMap. That handles the carried-over progress but not a large first delta. The other was clamping the increment to a maximum step. That changes the fade's timing on every frame and adds a magic number. Reordering fixes both cases and keeps the documented behaviour, so it is the smaller and more faithful change.

The resulting frame sequence is: frame one zeroes, frame two zeroes, frame three adds time. The old code also added no net time until frame three, so a fade's normal length of about 0.35 seconds after the first two frames is unchanged. The only difference is that frames one and two can no longer end the fade. With the 0.9-plus-50 ms example, frame one now leaves progress at 0 with the fade still running. The new map's alpha starts at 0 and the old map's at 255, as the MapChange case intends.

For edge cases, the constructor sets _justStartedNewAnimation with no animation running. The helper still zeroes progress on two frames and never increments in the None state, which matches the old behaviour. A second animated ChangeMap on the frame where _timerNeedsReset is still pending sets _justStartedNewAnimation again. The helper handles that flag first, re-arms the reset and so discards two more frames, the same outcome the old ordering gave in that case. A non-animated ChangeMap still ends the fade through _endAnimation inside ChangeMap. Any reset flags left pending only zero a progress value that the None case already expects to be 0.

ChangeMap, the constructor, the cache-name handling and the drawing code in the switch keep their behaviour. I am also documenting the two flags at their declarations, because their meaning now lives in one place and is easy to misread. The comment in the None case saying _endAnimation leaves progress at 0 stays true.

A test should drive Draw with a controlled TimeSinceLastUpdate. After ChangeMap(map, true), two Draw calls with a 500 ms delta each should leave the animation as MapChange with progress 0. A third call with 100 ms should give about 0.286, and the fade should end only once the accumulated value passes 1. A second test should interrupt a fade at 0.9 and confirm that the next fade does not end on its first frame.

@@ -26,7 +26,13 @@
     private MapInfo _oldMap;
     private string _oldMapCacheName = "";
     private string _newMapCacheName = "";
+	/// <summary>
+	/// Set when a fade starts; the next Draw zeroes progress and counts no time on that frame.
+	/// </summary>
 	private bool _justStartedNewAnimation = false;
+    /// <summary>
+    /// Set on the first frame of a fade; the following Draw also zeroes progress and counts no time.
+    /// </summary>
     private bool _timerNeedsReset = false;
     private AnimationType _animationType = AnimationType.None;
 	private bool _slideRight = true;
@@ -67,6 +73,37 @@
         _oldMapCacheName = _newMapCacheName;
     }
 
+    /// <summary>
+    /// Moves the fade forward by the time since the last frame. On the frame an animation starts
+    /// and on the one after it, progress is zeroed and the elapsed time is ignored, because that
+    /// time may have built up before the change was requested. Only later frames count toward the
+    /// fade, so a fade can never end on its first two frames.
+    /// </summary>
+    private void _advanceAnimation()
+    {
+        if (_justStartedNewAnimation)
+        {
+            _justStartedNewAnimation = false;
+            _timerNeedsReset = true;
+            _hoverPercent = 0;
+            return;
+        }
+        if (_timerNeedsReset)
+        {
+            _timerNeedsReset = false;
+            _hoverPercent = 0;
+            return;
+        }
+        if (_animationType == AnimationType.MapChange)
+        {
+            _hoverPercent += _uiControlContainer.TimeSinceLastUpdate.TotalMilliseconds * (1 / TimeToHoverFade) / 1000;
+            if (_hoverPercent > 1)
+            {
+                _endAnimation();
+            }
+        }
+    }
+
     public override double TimeToHoverFade
     {
         get { return .35f; }
@@ -133,27 +170,9 @@
             int xLocation = _xLocation;
             int yLocation = _yLocation;
 
-            if (_animationType == AnimationType.MapChange)
-            {
-                _hoverPercent += _uiControlContainer.TimeSinceLastUpdate.TotalMilliseconds * (1 / TimeToHoverFade) / 1000;
-                if (_hoverPercent > 1)
-                {
-                    _endAnimation();
-                }
-            }
-            // After an animation starts, progress is zeroed on that frame and again on the next,
-            // so time elapsed over the first two frames of a fade is discarded.
-            if (_timerNeedsReset)
-            {
-                _hoverPercent = 0;
-                _timerNeedsReset = false;
-            }
-            if (_justStartedNewAnimation)
-            {
-                _justStartedNewAnimation = false;
-                _timerNeedsReset = true;
-                _hoverPercent = 0;
-            }
+            // Resets are applied before any time is counted, so the first two frames of a fade
+            // are discarded and cannot end it.
+            _advanceAnimation();
             switch (_animationType)
             {
                 case AnimationType.None:
